The range helpers cover only half of what editing a list needs. Callers can append or insert a range, but an IList<T> has no RemoveRange or ReplaceRange extension, so they must write index loops by hand. The two AddRange methods also add items while still reading the range. A query over the same list therefore fails partway and leaves stray items behind.

Add both methods, rejecting bad bounds before anything changes. AddRange should accept a range drawn from its own collection and leave the collection untouched if reading the range fails. A null range may then raise ArgumentNullException.

Both AddRange methods run a foreach directly over range and change collection inside the loop body, one through Add and the other through Insert with startIndex++. That is fine while range is independent of collection. It breaks when range is a lazy query over the same list, because the next step of the enumeration happens after the list has already been modified.

Take a List<int> holding 1, 2, 3, 4 and a call to AddRange at index 0 with a Where query on that list that keeps even numbers. Under the present lines the query skips 1 and yields 2, and Insert makes the list 2, 1, 2, 3, 4. The list's enumerator then notices the modification and throws InvalidOperationException, so the caller gets an exception and a stray 2 at the front. If the range is read completely first, it is 2, 4, and the list ends as 2, 4, 1, 2, 3, 4.

The fix is to copy the range with new List<T>(range) and loop over the copy. I could detect only the case where range and collection are the same object, but that misses the Where query, which is a different object that reads the list. Copying always is simple and costs one temporary list per call. It also means that a range which throws during its own enumeration does so before the collection has changed, whereas today the items read up to that point stay in it.

Two side effects deserve to be known. Any side effects in a lazy range now all happen before the first Add or Insert, instead of alternating with them. A null range makes the List<T> constructor throw ArgumentNullException, where the foreach over null throws NullReferenceException today. I accept both. An out-of-range startIndex still surfaces from Insert itself, and an empty range still inserts nothing and so never tests startIndex. I keep the inserts one at a time rather than switching to InsertRange for List<T>, because InsertRange would reject a bad index even for an empty range. The remark that the list shifts with each insert therefore remains true.

The missing half is removal and replacement. RemoveRange on IList<T> takes startIndex and count and calls RemoveAt from the last index of the range down to the first. Going backwards keeps the remaining indices valid and avoids shifting items that are about to be removed anyway. A collection that raises change notifications reports the removals from last to first, so the method's comment states that order. A variable typed as List<T> keeps using its own RemoveRange, since instance methods win over extensions.

ReplaceRange could simply be RemoveRange followed by AddRange, but then every replaced position is removed and reinserted, with a shift each time. I prefer to assign through the indexer for as many positions as the old and new ranges share, then remove the surplus or insert the remainder. One of those two follow-up calls always has nothing to do, so no branch is needed. The incoming range is copied first here too, because assigning while reading a query over the same list would go wrong just as inserting does.

With the list 10, 20, 30, 40, 50, replacing 3 items at index 1 by 7, 8 gives two shared positions. Indices 1 and 2 become 7 and 8, the single surplus item at index 3 is removed, and the result is 10, 7, 8, 50. Replacing 1 item at index 1 by 7, 8, 9 sets index 1 to 7 and inserts 8 and 9 at indices 2 and 3, giving 10, 7, 8, 9, 30, 40, 50.

Both new methods need their bounds checked up front, otherwise a count that is too large would fail only after some assignments have been made. A private CheckRange throws ArgumentOutOfRangeException for startIndex or count. It compares count with collection.Count - startIndex rather than adding startIndex and count, so a huge count cannot overflow. A startIndex equal to Count is allowed with a count of 0, which lets ReplaceRange act as an append.

Tests should pin down the self-query for both AddRange methods, a range that throws halfway and leaves the collection as it was, and the two replacement examples. They should also cover equal lengths, a count of 0, and a rejected count that changes nothing. The callers I know of use ForEach in its static form, and no ForEach overload is added, so their overload resolution is unaffected. It still has to be checked that no other imported helper class defines an extension with the same name and parameters, since that would make calls ambiguous.

@@ -8,6 +8,9 @@
     /// 
     /// NOTE: These may duplicate some of the extension methods available for .Net 4.x, but it seems best to
     /// define them in the same manner here, rather than rely on a versioned .Net framework library.
+    /// 
+    /// The range methods read the whole incoming range before they change the collection, so the range
+    /// may be a query over that same collection.
     /// </summary>
     public static class EnumerableHelpers
     {
@@ -54,9 +57,12 @@
             ((IEnumerable<T>) array).ForEach(action);
         }
 
+        /// <summary>
+        /// Adds the items one by one in the range's order, after the range has been read in full.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> range)
         {
-            foreach (var item in range)
+            foreach (var item in new List<T>(range))
             {
                 collection.Add(item);
             }
@@ -64,15 +70,50 @@
 
         /// <summary>
         /// Keeps the range's order: inserting a, b at index 2 puts a at 2 and b at 3. The list
-        /// shifts with each insert.
+        /// shifts with each insert. The range is read in full before the first insert.
         /// </summary>
         public static void AddRange<T>(this IList<T> collection, int startIndex, IEnumerable<T> range)
         {
-            foreach (var item in range)
+            foreach (var item in new List<T>(range))
             {
                 collection.Insert(startIndex++, item);
             }
         }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> items starting at <paramref name="startIndex"/>. The items
+        /// are removed one by one, from the last to the first.
+        /// </summary>
+        public static void RemoveRange<T>(this IList<T> collection, int startIndex, int count)
+        {
+            CheckRange(collection, startIndex, count);
+            for (int i = startIndex + count - 1; i >= startIndex; i--)
+            {
+                collection.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="count"/> items starting at <paramref name="startIndex"/> with the
+        /// range, which may be shorter or longer. Positions that both share are assigned in place; only
+        /// the difference is removed or inserted.
+        /// </summary>
+        public static void ReplaceRange<T>(this IList<T> collection, int startIndex, int count, IEnumerable<T> range)
+        {
+            var items = new List<T>(range);
+            CheckRange(collection, startIndex, count);
+
+            int shared = Math.Min(count, items.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                collection[startIndex + i] = items[i];
+            }
+
+            // At most one of these has anything to do.
+            collection.RemoveRange(startIndex + shared, count - shared);
+            collection.AddRange(startIndex + shared, items.GetRange(shared, items.Count - shared));
+        }
+
         /// <summary>
         /// Wraps one item as a one-element sequence; nothing runs until it is enumerated.
         /// </summary>
@@ -80,5 +121,17 @@
         {
             yield return item;
         }
+
+        private static void CheckRange<T>(IList<T> collection, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > collection.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
